A request to move a widget into the column it already occupies still goes through the full move. The widget lands at the bottom of that column and everything is saved again. Callers need a way to have such a request leave the widget where it is.

Today the handler loads the widget and its user, asks the row handler for the next row index in `request.NewColumn`, sets `RowIndex` and `ColumnIndex`, resequences the old column and saves. Nothing compares the requested column with the current one. When they match, the "move" only pushes the widget to the end of its own column. Say column A holds three widgets at rows 0, 1 and 2, and the widget at row 0 is sent to A. `GetNextRowIndexAsync` probably counts that widget too and returns 3. The widget gets `RowIndex` 3, and resequencing A then probably leaves it last, behind the other two. For a drag that was dropped back where it started, that is a surprising reorder.

I want an opt-in flag on the command rather than a changed default. Existing callers construct the command with only `WidgetID` and `NewColumn`, and some test or UI flow may already rely on "same column means send to bottom". A boolean that defaults to false keeps every current call exactly as it behaves now, and a caller that wants drop-in-place semantics sets it. I also considered always short-circuiting on an equal column, but that changes results for callers who never asked for it.

The check belongs after the widget is found and before `GetNextRowIndexAsync`. In that position a kept widget triggers no row lookup, no resequencing and no `SaveChangesAsync`, and the handler returns `Unit.Value` just as it does for an unknown `WidgetID`. With the flag set, the example above leaves the widget at row 0 and the column untouched. With the flag set but a different column requested, such as A to B, the flow runs exactly as before. The existing comment about an unknown `WidgetID` still holds, and I add a note beside the new check.

A test should cover both paths. With the flag set and the widget sent to its own column, `RowIndex` stays unchanged. With the flag off, the same request still moves the widget to the end of its column.

@@ -14,6 +14,9 @@
     {
         public Guid WidgetID { get; set; }
         public ColumnIndex NewColumn { get; set; }
+        // When true, asking for the column the widget already sits in leaves its row untouched.
+        // When false (the default), such a request still moves the widget to the end of that column.
+        public bool KeepPositionIfSameColumn { get; set; }
         public class ChangeWidgetColumnCommandHandler : IRequestHandler<ChangeWidgetColumnCommand, Unit>
         {
             private readonly IOnSiteCompanionDBContext m_OnSiteDbContext;
@@ -32,6 +35,13 @@
                 // An unknown WidgetID changes nothing and still returns Unit without an error.
                 if (_WidgetInfo != null)
                 {
+                    // Nothing to move: the widget is already in the requested column and the caller asked to keep its row.
+                    // No row lookup, no resequence and no save happen in this case.
+                    if (request.KeepPositionIfSameColumn && _WidgetInfo.ColumnIndex == request.NewColumn)
+                    {
+                        return Unit.Value;
+                    }
+
                     //set at the end to make sure it was not out of bounds
                     int _NextRowIndex = await m_WidgetColumnRowHandler.GetNextRowIndexAsync(_WidgetInfo.User, request.NewColumn, cancellationToken);
 
